The member directory can only be asked for by page number. When an operator has just saved or picked a member and wants the list open where that member sits, the caller has to guess the page or fetch one page after another, because the position depends on the current filter, search text and sort. Let a directory query optionally name a member, and return the page that contains them, reporting that page's number. If the member is not among the hits, serve the requested page as today. Exact-id and exact-name lookups, and queries that name nobody, stay unchanged.

QueryMembers turns the request into a page size between 1 and 200, a page number of at least 1, and an offset derived from the two. The scan after that cuts its page from the offset. The only way to say which part of the directory is wanted is therefore a page number, and a caller who knows a member but not their position has nothing useful to pass.

The caller cannot sensibly work the position out alone. It depends on which members survive the filters and on which of three orders applies: an explicit sort, search relevance, or plain snapshot order. That order is decided inside this method, and the hits outside the page are dropped before the result is built. The place that knows the full order is the place that should answer where a member falls in it.

I add the member as a second argument on an overload of QueryMembers, and the existing one-argument method forwards to it with null. The request type would be the other natural home, but it is declared elsewhere, and an overload keeps this within the method that does the paging. Existing calls with a single request still bind to the same signature, and a null or blank member takes the same path as now.

The id goes through InputSecurity.NormalizeMemberIdentifier with the same length of 100 that this class uses for ids, and it is compared ignoring case. Typing a member's id in another casing should not make the list lose them. If nothing is left after normalization, hasFocusMember is false and the rest of the method behaves as it does today.

The scan is where the present design gets in the way. In plain order it adds a hit to matched only once totalMatchedCount is past the offset and the page is not yet full. In relevance mode AddBoundedMemberSearchCandidate is given a limit of offset plus pageSize. Both discard hits that the requested page does not need, and the member being looked for may be one of them. An explicit sort already keeps every hit in allMatched.

So when a member is named, plain order collects every hit into allMatched as the explicit sort does, and the relevance limit becomes int.MaxValue. I keep going through AddBoundedMemberSearchCandidate instead of adding to the list directly, so that candidates are gathered in the same way with and without a named member. That method already has to cope with int.MaxValue, because the present expression is capped at exactly that value. Its cost with a very high limit on a large directory still has to be checked, since it probably keeps its candidates in order as it goes.

I considered two cheaper-looking alternatives. One is to note the member's hit number during the scan, but that gives a position only in snapshot order and says nothing about a sorted or relevance-ordered list. The other is to run the query twice, once to find the page and once to fetch it, which repeats the whole scan and could see a different snapshot the second time. Keeping the hits for one call is simpler, and an explicit sort already pays that price.

Cutting the page happens today in two places with the same Skip, Take and ToList chain, and plain order with a named member would need a third. I put that step into one helper, CutMemberQueryPage. Without a named member it is the same chain over the same offset. With one, it materializes the ordered hits, finds the first whose normalized id matches, and moves the offset to the start of the page holding that index. The index is taken from the very list that is then cut, so the page returned always contains the member it was chosen for.

Take plain order with 130 hits, a page size of 50, page 1 requested, and the wanted member at index 120. Today the offset is 0, the first 50 hits come back, and the result says page 1. With the member named, 120 / 50 + 1 gives page 3, the offset becomes 100, and the 30 hits from index 100 to 129 come back with the page number 3. The total is 130 both times, because totalMatchedCount is raised for every hit before any decision about keeping it.

Now the same request with a member who is not among those hits, perhaps because the search text rules them out. FindIndex returns -1, the offset stays 0, and the result is the first 50 hits with page number 1, just as when nobody is named. I prefer that to an empty page or an exception: naming a member is a wish about position, and the requested page is a sensible answer when the wish cannot be met. A caller that needs to know can look for the member in the returned page.

The page number in the result has to follow. It is built from requestedPageNumber today, which would be wrong as soon as another page is served, and a pager fed with it would then step on from the wrong place. I introduce servedPageNumber, which starts equal to the requested number and changes only when the helper finds the member. The comment above the return needs the same correction.

The first-page shortcut must be bypassed when a member is named. It returns before any hits are collected, so it cannot tell where the member is. The scan then does the work even if the member turns out to be on page one, which is acceptable for a request of this sort. The shortcut and the scan presumably list members in the same order, and that is worth confirming, because otherwise a pager would see a slightly different first page depending on how it got there.

Exact-id and exact-name requests keep their own routes and ignore the named member. They are lookups, not lists to be positioned in, and the doc comment on the new overload says so. The later steps need no change: last-visit dates that are not already attached are put on whatever page was cut, and history fields are stripped from that same page.

Tests should pin the page and the reported number in all three orders, with the member on the first page, on a full middle page and on a short last page. The relevance case matters most, with a member ranked beyond offset plus pageSize, since that is the hit the present limit throws away. Further cases should cover an id in different casing, a blank id, and an absent member with page 2 requested, which must give the same result as the one-argument call. A sort by descending order is worth one case too, to show that the position comes from the sorted list and not from the snapshot.

@@ -552,6 +552,18 @@
         /// </summary>
         public MemberProfileQueryResult QueryMembers(MemberProfileQueryRequest request)
         {
+            return QueryMembers(request, focusMemberId: null);
+        }
+
+        /// <summary>
+        /// Runs the same query, but returns the page that holds focusMemberId under the request's
+        /// filters and order, and reports that page's number in the result. The requested page is
+        /// returned when focusMemberId is blank or the member is not among the hits, for example
+        /// because a filter, the search text or an exclusion leaves them out. Exact-id and
+        /// exact-name requests are lookups rather than lists, so they ignore focusMemberId.
+        /// </summary>
+        public MemberProfileQueryResult QueryMembers(MemberProfileQueryRequest request, string focusMemberId)
+        {
             EnsureCreated();
             var key = GetCurrentEncryptionKey();
             var searchText = (request.SearchText ?? string.Empty).Trim();
@@ -562,6 +574,16 @@
             var pageSize = Math.Clamp(request.PageSize, 1, 200);
             var requestedPageNumber = Math.Max(1, request.PageNumber);
             var offset = (int)Math.Min(int.MaxValue, ((long)requestedPageNumber - 1L) * pageSize);
+            // The page that is actually returned. It differs from the requested page only when the
+            // focus member is found among the hits.
+            var servedPageNumber = requestedPageNumber;
+            var normalizedFocusMemberId = InputSecurity.NormalizeMemberIdentifier(focusMemberId, 100);
+            var hasFocusMember = !string.IsNullOrWhiteSpace(normalizedFocusMemberId);
+            // Relevance candidates past the requested page can be dropped during the scan, unless
+            // a focus member is wanted, who may rank anywhere.
+            var searchCandidateLimit = hasFocusMember
+                ? int.MaxValue
+                : (int)Math.Min(int.MaxValue, (long)offset + pageSize);
             var sortMember = NormalizeMemberSortMember(request.SortMember);
             // With no explicit sort and search text that stays non-blank after normalization,
             // results are ordered by relevance instead of snapshot order.
@@ -612,8 +634,10 @@
             }
 
             // The first-page fast path is used only when CanUseFirstMemberDirectoryPageFastPath
-            // accepts the request's search text, sort, exclusions and page number.
-            if (CanUseFirstMemberDirectoryPageFastPath(searchText, sortMember, request, excludedMemberIds, requestedPageNumber))
+            // accepts the request's search text, sort, exclusions and page number. It cannot tell
+            // which page a focus member is on, so such a request always goes through the scan.
+            if (!hasFocusMember
+                && CanUseFirstMemberDirectoryPageFastPath(searchText, sortMember, request, excludedMemberIds, requestedPageNumber))
             {
                 return QueryFirstMemberDirectoryPage(
                     key,
@@ -718,15 +742,16 @@
 
                 // Counts every hit, not only those on the requested page.
                 totalMatchedCount++;
-                // Relevance mode keeps at most offset + pageSize candidates through
-                // AddBoundedMemberSearchCandidate. An explicit sort keeps every hit for sorting.
-                // Otherwise hits are taken directly in snapshot order, so offset 100 with pageSize
-                // 50 keeps the 101st to 150th hits.
+                // Relevance mode keeps at most searchCandidateLimit candidates through
+                // AddBoundedMemberSearchCandidate. An explicit sort keeps every hit for sorting,
+                // and a focus member keeps every hit because their page is known only after the
+                // scan. Otherwise hits are taken directly in snapshot order, so offset 100 with
+                // pageSize 50 keeps the 101st to 150th hits.
                 if (searchRelevanceSort)
                 {
-                    AddBoundedMemberSearchCandidate(allMatched, summary, searchText, (int)Math.Min(int.MaxValue, (long)offset + pageSize));
-                }
-                else if (!string.IsNullOrWhiteSpace(sortMember))
+                    AddBoundedMemberSearchCandidate(allMatched, summary, searchText, searchCandidateLimit);
+                }
+                else if (!string.IsNullOrWhiteSpace(sortMember) || hasFocusMember)
                 {
                     allMatched.Add(summary);
                 }
@@ -771,12 +796,14 @@
                     {
                     }
                 }
-                // The full hit set is sorted first and the requested page is cut from it
-                // afterwards.
-                matched = SortMemberProfiles(allMatched, sortMember, request.SortDescending, remainingMinutesByMemberId)
-                    .Skip(offset)
-                    .Take(pageSize)
-                    .ToList();
+                // The full hit set is sorted first and the requested page, or the focus member's
+                // page, is cut from it afterwards.
+                matched = CutMemberQueryPage(
+                    SortMemberProfiles(allMatched, sortMember, request.SortDescending, remainingMinutesByMemberId),
+                    normalizedFocusMemberId,
+                    offset,
+                    pageSize,
+                    ref servedPageNumber);
                 // Only members on the page have their RemainingTime text rebuilt from the map.
                 // Members missing from the map keep their existing text.
                 if (remainingMinutesByMemberId is not null)
@@ -795,12 +822,25 @@
             }
             else if (searchRelevanceSort)
             {
-                // The bounded candidates are ordered by relevance, and the page is then cut from
-                // them with the same offset.
-                matched = SortMemberProfilesBySearchRelevance(allMatched, searchText)
-                    .Skip(offset)
-                    .Take(pageSize)
-                    .ToList();
+                // The collected candidates are ordered by relevance, and the page is then cut from
+                // them in the same way.
+                matched = CutMemberQueryPage(
+                    SortMemberProfilesBySearchRelevance(allMatched, searchText),
+                    normalizedFocusMemberId,
+                    offset,
+                    pageSize,
+                    ref servedPageNumber);
+            }
+            else if (hasFocusMember)
+            {
+                // Without a sort or search the hits are already in snapshot order, but the scan
+                // kept all of them instead of filling the page itself.
+                matched = CutMemberQueryPage(
+                    allMatched,
+                    normalizedFocusMemberId,
+                    offset,
+                    pageSize,
+                    ref servedPageNumber);
             }
 
             // Otherwise dates are attached only to the final page, and any failure sets "-" on
@@ -824,10 +864,51 @@
                 .Select(StripMemberHistoryFields)
                 .ToList();
 
-            // The total reflects all hits, and the page number and page size are the clamped
-            // values, not the raw request.
-            return new MemberProfileQueryResult(matched, totalMatchedCount, requestedPageNumber, pageSize, gradeCounts);
-            }
+            // The total reflects all hits, and the page size is the clamped value, not the raw
+            // request. The page number is the clamped request too, unless the focus member was
+            // found, in which case it is the number of their page.
+            return new MemberProfileQueryResult(matched, totalMatchedCount, servedPageNumber, pageSize, gradeCounts);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page from hits that are already in their final order. When the focus member is
+        /// among them, the page holding that member is returned and pageNumber is set to it.
+        /// Otherwise the page starts at offset and pageNumber is left alone.
+        /// </summary>
+        private static List<MemberProfileSnapshot> CutMemberQueryPage(
+            IEnumerable<MemberProfileSnapshot> orderedMembers,
+            string normalizedFocusMemberId,
+            int offset,
+            int pageSize,
+            ref int pageNumber)
+        {
+            if (string.IsNullOrWhiteSpace(normalizedFocusMemberId))
+            {
+                return orderedMembers
+                    .Skip(offset)
+                    .Take(pageSize)
+                    .ToList();
+            }
+
+            // The position is looked up in the same list the page is cut from, so the returned
+            // page always contains the member it was chosen for.
+            var ordered = orderedMembers.ToList();
+            var focusIndex = ordered.FindIndex(member => string.Equals(
+                InputSecurity.NormalizeMemberIdentifier(member.MemberId, 100),
+                normalizedFocusMemberId,
+                StringComparison.OrdinalIgnoreCase));
+            if (focusIndex >= 0)
+            {
+                // Example: index 120 with pageSize 50 is on page 3, which starts at offset 100.
+                pageNumber = focusIndex / pageSize + 1;
+                offset = (pageNumber - 1) * pageSize;
+            }
+
+            return ordered
+                .Skip(offset)
+                .Take(pageSize)
+                .ToList();
         }
     }
 }
